The bot instructions page builds its five help panels from five hand-copied blocks of markup code. Only the two resource keys differ between them; the long header style string is pasted five times, and sequence numbers run up past a hundred. Adding, removing or restyling a panel means touching every copy. Each panel body also contains an h6 text with no content, so it renders an empty heading that only adds space. I want the panels to come from one ordered list of title and description keys, with one shared style, and without the empty heading. The page should otherwise look the same.

Right now BuildRenderTree opens a MudStack and, inside its ChildContent, writes out five MudExpansionPanel blocks one after another. Each block sets the same Style string on the panel, passes a localized title as Text, and then opens an inner MudStack with padding that holds two MudText components. The first has Typo.h6 and a white color but no ChildContent at all. The second is body1 and holds the localized description. Between the panels sits a separator markup frame, and a final one precedes the centered help line.

The duplication is the main problem. The comments on the first panel already admit it: only the title key, the description key and the sequence numbers differ, and a visual change has to be made five times. The sequence numbers make it worse. The first panel uses 20 through 35 and the fifth uses 88 through 103, so inserting a sixth panel in the middle means renumbering or squeezing numbers in. The BuildRenderTree summary itself warns about keeping them unique and ordered.

The empty h6 is a smaller, real defect in the same repeated pattern. Because it has no ChildContent, each panel body renders an empty heading element. Since it sits in a MudStack, that element also takes part in the stack's spacing, which adds a gap above the description. It carries no information. The panel title is already in the header via Text, so I don't want to fill the heading with the title and say it twice. I'm dropping it.

My approach is to turn the panels into data. A static readonly array of named tuples, TitleKey and DescriptionKey, lists the five pairs in their current order: AddingBot, Integration, OnOfAds, LimitingFromAds, WhatPostsCanMyBotPublish, each with its "…Description" partner. The header style becomes a single private const, PanelStyle, holding exactly the string used today. A private helper, BuildPanel, takes the builder and the two keys and emits one expansion panel with its padded stack and body1 description.

For sequence numbers inside a loop, I wrap each helper call in OpenRegion(20) and CloseRegion on the MudStack's child builder. That is the pattern Blazor intends for frames produced by a helper: inside a region, numbering starts fresh, so the helper can number its frames 0 through 11 and never collide with the caller. Reusing sequence 20 on each loop iteration is fine, because the diff algorithm matches repeated sequence numbers in order. The separator after each panel keeps its own number, 21. The closing MudText stays at 105 with its children at 106 through 114, so all numbers in the outer fragment still increase along the source.

I considered giving each panel a key through SetKey on the title key. The list is static and its order never changes between renders, so plain positional matching already pairs each panel with itself, and a key would add nothing. I also considered building the panels through a RenderFragment-returning method instead of a helper that writes into the builder. A region plus a builder method is simpler here and keeps the file's existing style of explicit Open/Add/Close calls.

Here is a concrete case: the third entry, ("OnOfAds", "OnOfAdsDescription"). Today it becomes a MudExpansionPanel at sequence 54 with Text from localizer["OnOfAds"] at 56. Inside the stack at 58 sit an empty h6 MudText at 61 and a body1 MudText at 65 whose content, at 69, is localizer["OnOfAdsDescription"]. After the change, the loop opens region 20 and BuildPanel emits the panel at 0 with Style from PanelStyle at 1, Text from localizer["OnOfAds"] at 2, the padded stack at 4, and a single body1 MudText at 7 whose content at 11 is localizer["OnOfAdsDescription"]. Then separator 21 follows. The header text, style and description are identical; only the empty heading is gone.

The keys reach the localizer through the same indexer, so a missing key still shows up as the raw key name, exactly as the localizer summary describes. The TypeCheck<string> wrapping on Text stays, so the LocalizedString is still converted to its Value for the string parameter. I keep that comment next to it in the helper, since it still describes what happens.

The separators keep the same count. Today there are five of them, sequence 36, 53, 70, 87 and 104: one after each panel, including the last one before the help line. The loop writes one separator after each of the five panels, so the whitespace between the last panel and the help line is preserved.

The lambdas inside BuildPanel capture descriptionKey. Each call has its own parameter, and the lambdas are invoked during the same render while the child component renders its content, so the closure always holds the right key. Nothing is shared across iterations in a way that could leak the last value, because the loop variable is passed by value into the method.

OnAfterRender is unrelated and I leave it alone. It still reads BotInstructionsPageDescription and calls updateMetaTags once. The page title, the HeadContent meta tags, the route and both injected properties also stay as they are. The new members are private, so nothing outside the class can depend on them, and the class's public surface does not change.

Some comments become false and need updating. The file header says each panel pairs "a heading-styled text" with a description; that no longer holds. The BuildRenderTree summary should explain that panels come from the table and are numbered inside their own regions, so adding a panel means adding an entry rather than choosing numbers. The outer MudStack comment says "the five panels first"; I make it speak of the panels from the table. The per-panel comments about the style string and the empty heading go away with the blocks, and the style explanation moves onto the constant.

To pin this down, a bUnit-style render test should check several things. It should see five expansion panels in the stated order, each header showing the localized title and each body showing the matching description. It should find no empty h6 element inside any panel. And the help line with the support link should still follow the last panel. A second test could feed a localizer missing one description key and check that the raw key appears in that panel only.

@@ -1,8 +1,9 @@
 /*
  * Renders a localized help page at /botinstructions: a page title, three description meta tags,
- * five collapsible panels that each pair a heading-styled text with a localized description, and a
- * closing line that links to the support page. All visible text and the meta content come from the
- * injected localizer, so changing wording means editing resource entries, not this class.
+ * a list of collapsible panels, each a localized title over a localized description and driven by
+ * a table of resource key pairs, and a closing line that links to the support page. All visible
+ * text and the meta content come from the injected localizer, so changing wording means editing
+ * resource entries, and adding a panel means adding one entry to the table.
  * Rendering runs first; only after the first render does OnAfterRender send the same description
  * string to a browser script and queue one more render. The localizer is used by both methods,
  * while the JS runtime is used only after rendering, once the DOM exists.
@@ -39,12 +40,33 @@
         [Inject]
         private IStringLocalizer<WasmResource> localizer { get;
             set; } = null!;
+
+        /// <summary>
+        /// Inline style shared by every panel: rounded corners, a solid background that acts as a
+        /// fallback if the gradient is not applied, the gradient itself and white bold-ish text.
+        /// </summary>
+        private const string PanelStyle = "border-radius:10px; background: rgb(226,120,88);\r\nbackground: linear-gradient(90deg,#a982ba 0,#e27855 100%);color:white;font-weight:500;";
+
+        /// <summary>
+        /// The panels in display order, each given as the resource key of its title and the
+        /// resource key of its description. Adding, removing or reordering a panel happens here;
+        /// the render code does not change.
+        /// </summary>
+        private static readonly (string TitleKey, string DescriptionKey)[] Panels =
+        {
+            ("AddingBot", "AddingBotDescription"),
+            ("Integration", "IntegrationDescription"),
+            ("OnOfAds", "OnOfAdsDescription"),
+            ("LimitingFromAds", "LimitingFromAdsDescription"),
+            ("WhatPostsCanMyBotPublish", "WhatPostsCanMyBotPublishDescription"),
+        };
     
         /// <summary>
         /// Builds the whole page on every render. Each integer argument is a sequence number that
         /// Blazor uses to match frames between renders, so each must stay unique and tied to its
         /// position; inserting markup means choosing numbers that keep this order rather than
-        /// reusing existing ones.
+        /// reusing existing ones. The panels are the exception: each one is rendered by BuildPanel
+        /// inside its own region, where numbering starts again, so they need no numbers here.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -84,165 +106,22 @@
             ));
             __builder.CloseComponent();
             __builder.AddMarkupContent(17, "\r\n\r\n");
-            // A MudStack lays its children out in a vertical stack: the five panels first, then
-            // the centered help line.
+            // A MudStack lays its children out in a vertical stack: the panels from the Panels
+            // table first, then the centered help line.
             __builder.OpenComponent<MudBlazor.MudStack>(18);
             __builder.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                // First of five panels built from one identical pattern; only the title key, the
-                // description key and the sequence numbers differ between them.
-                __builder2.OpenComponent<MudBlazor.MudExpansionPanel>(20);
-                // The inline style sets the rounded corners, the gradient background and white
-                // bold-ish text; the earlier solid background acts as a fallback if the gradient
-                // is not applied. The same string is repeated on every panel, so a visual change
-                // has to be made five times.
-                __builder2.AddAttribute(21, "Style", "border-radius:10px; background: rgb(226,120,88);\r\nbackground: linear-gradient(90deg,#a982ba 0,#e27855 100%);color:white;font-weight:500;");
-                // Text is a string parameter; TypeCheck<string> forces the LocalizedString through
-                // its implicit conversion to string, which yields its Value.
-                __builder2.AddAttribute(22, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(localizer["AddingBot"]));
-                __builder2.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    // The inner stack adds padding so the panel body text does not touch the panel
-                    // edges.
-                    __builder3.OpenComponent<MudBlazor.MudStack>(24);
-                    __builder3.AddAttribute(25, "Style", "padding:10px;");
-                    __builder3.AddAttribute(26, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        // This MudText gets an h6 typography and a white color but no child
-                        // content, so it renders as an empty heading element.
-                        __builder4.OpenComponent<MudBlazor.MudText>(27);
-                        __builder4.AddAttribute(28, "Style", "color:white;");
-                        __builder4.AddAttribute(29, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(MudBlazor.Typo.h6));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(30, "\r\n            ");
-                        // The body1 text carries the localized description that the panel reveals
-                        // when expanded.
-                        __builder4.OpenComponent<MudBlazor.MudText>(31);
-                        __builder4.AddAttribute(32, "Style", "color:white;");
-                        __builder4.AddAttribute(33, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(MudBlazor.Typo.body1));
-                        __builder4.AddAttribute(34, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                            __builder5.AddContent(35, localizer["AddingBotDescription"]);
-                        }
-                        ));
-                        __builder4.CloseComponent();
-                    }
-                    ));
-                    __builder3.CloseComponent();
-                }
-                ));
-                __builder2.CloseComponent();
-                // Separator markup between panels; it does not affect which panel is open.
-                __builder2.AddMarkupContent(36, "\r\n\r\n    ");
-                // Second panel, same structure as the first, with the Integration title and
-                // description keys.
-                __builder2.OpenComponent<MudBlazor.MudExpansionPanel>(37);
-                __builder2.AddAttribute(38, "Style", "border-radius:10px; background: rgb(226,120,88);\r\nbackground: linear-gradient(90deg,#a982ba 0,#e27855 100%);color:white;font-weight:500;");
-                __builder2.AddAttribute(39, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(localizer["Integration"]));
-                __builder2.AddAttribute(40, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.OpenComponent<MudBlazor.MudStack>(41);
-                    __builder3.AddAttribute(42, "Style", "padding:10px;");
-                    __builder3.AddAttribute(43, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.OpenComponent<MudBlazor.MudText>(44);
-                        __builder4.AddAttribute(45, "Style", "color:white;");
-                        __builder4.AddAttribute(46, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(MudBlazor.Typo.h6));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(47, "\r\n            ");
-                        __builder4.OpenComponent<MudBlazor.MudText>(48);
-                        __builder4.AddAttribute(49, "Style", "color:white;");
-                        __builder4.AddAttribute(50, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(MudBlazor.Typo.body1));
-                        __builder4.AddAttribute(51, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                            __builder5.AddContent(52, localizer["IntegrationDescription"]);
-                        }
-                        ));
-                        __builder4.CloseComponent();
-                    }
-                    ));
-                    __builder3.CloseComponent();
-                }
-                ));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(53, "\r\n\r\n    ");
-                // Third panel, titled and described by the OnOfAds keys.
-                __builder2.OpenComponent<MudBlazor.MudExpansionPanel>(54);
-                __builder2.AddAttribute(55, "Style", "border-radius:10px; background: rgb(226,120,88);\r\nbackground: linear-gradient(90deg,#a982ba 0,#e27855 100%);color:white;font-weight:500;");
-                __builder2.AddAttribute(56, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(localizer["OnOfAds"]));
-                __builder2.AddAttribute(57, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.OpenComponent<MudBlazor.MudStack>(58);
-                    __builder3.AddAttribute(59, "Style", "padding:10px;");
-                    __builder3.AddAttribute(60, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.OpenComponent<MudBlazor.MudText>(61);
-                        __builder4.AddAttribute(62, "Style", "color:white;");
-                        __builder4.AddAttribute(63, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(MudBlazor.Typo.h6));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(64, "\r\n            ");
-                        __builder4.OpenComponent<MudBlazor.MudText>(65);
-                        __builder4.AddAttribute(66, "Style", "color:white;");
-                        __builder4.AddAttribute(67, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(MudBlazor.Typo.body1));
-                        __builder4.AddAttribute(68, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                            __builder5.AddContent(69, localizer["OnOfAdsDescription"]);
-                        }
-                        ));
-                        __builder4.CloseComponent();
-                    }
-                    ));
-                    __builder3.CloseComponent();
-                }
-                ));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(70, "\r\n\r\n    ");
-                // Fourth panel, using the LimitingFromAds keys.
-                __builder2.OpenComponent<MudBlazor.MudExpansionPanel>(71);
-                __builder2.AddAttribute(72, "Style", "border-radius:10px; background: rgb(226,120,88);\r\nbackground: linear-gradient(90deg,#a982ba 0,#e27855 100%);color:white;font-weight:500;");
-                __builder2.AddAttribute(73, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(localizer["LimitingFromAds"]));
-                __builder2.AddAttribute(74, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.OpenComponent<MudBlazor.MudStack>(75);
-                    __builder3.AddAttribute(76, "Style", "padding:10px;");
-                    __builder3.AddAttribute(77, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.OpenComponent<MudBlazor.MudText>(78);
-                        __builder4.AddAttribute(79, "Style", "color:white;");
-                        __builder4.AddAttribute(80, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(MudBlazor.Typo.h6));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(81, "\r\n            ");
-                        __builder4.OpenComponent<MudBlazor.MudText>(82);
-                        __builder4.AddAttribute(83, "Style", "color:white;");
-                        __builder4.AddAttribute(84, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(MudBlazor.Typo.body1));
-                        __builder4.AddAttribute(85, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                            __builder5.AddContent(86, localizer["LimitingFromAdsDescription"]);
-                        }
-                        ));
-                        __builder4.CloseComponent();
-                    }
-                    ));
-                    __builder3.CloseComponent();
-                }
-                ));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(87, "\r\n\r\n    ");
-                // Fifth panel, using the WhatPostsCanMyBotPublish keys.
-                __builder2.OpenComponent<MudBlazor.MudExpansionPanel>(88);
-                __builder2.AddAttribute(89, "Style", "border-radius:10px; background: rgb(226,120,88);\r\nbackground: linear-gradient(90deg,#a982ba 0,#e27855 100%);color:white;font-weight:500;");
-                __builder2.AddAttribute(90, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(localizer["WhatPostsCanMyBotPublish"]));
-                __builder2.AddAttribute(91, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.OpenComponent<MudBlazor.MudStack>(92);
-                    __builder3.AddAttribute(93, "Style", "padding:10px;");
-                    __builder3.AddAttribute(94, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.OpenComponent<MudBlazor.MudText>(95);
-                        __builder4.AddAttribute(96, "Style", "color:white;");
-                        __builder4.AddAttribute(97, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(MudBlazor.Typo.h6));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(98, "\r\n            ");
-                        __builder4.OpenComponent<MudBlazor.MudText>(99);
-                        __builder4.AddAttribute(100, "Style", "color:white;");
-                        __builder4.AddAttribute(101, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(MudBlazor.Typo.body1));
-                        __builder4.AddAttribute(102, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                            __builder5.AddContent(103, localizer["WhatPostsCanMyBotPublishDescription"]);
-                        }
-                        ));
-                        __builder4.CloseComponent();
-                    }
-                    ));
-                    __builder3.CloseComponent();
-                }
-                ));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(104, "\r\n\r\n    ");
+                // One panel per entry of the Panels table, in table order. Each panel is rendered
+                // inside its own region, so BuildPanel numbers its frames from zero without
+                // colliding with the numbers used here; repeating 20 and 21 on every pass is how
+                // Blazor expects frames produced in a loop to be numbered.
+                foreach (var panel in Panels)
+                {
+                    __builder2.OpenRegion(20);
+                    BuildPanel(__builder2, panel.TitleKey, panel.DescriptionKey);
+                    __builder2.CloseRegion();
+                    // Separator markup after each panel; it does not affect which panel is open.
+                    __builder2.AddMarkupContent(21, "\r\n\r\n    ");
+                }
                 // Centered closing line: the localized invitation text followed by a link on the
                 // same text block.
                 __builder2.OpenComponent<MudBlazor.MudText>(105);
@@ -257,6 +136,42 @@
                     __builder3.AddAttribute(112, "Href", "support");
                     __builder3.AddAttribute(113, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                         __builder4.AddContent(114, localizer["TextUs"]);
+                    }
+                    ));
+                    __builder3.CloseComponent();
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+            ));
+            __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one collapsible panel: the localized title as the panel text and, in a padded
+        /// stack, the localized description that the panel reveals when expanded. Sequence numbers
+        /// start at zero because the caller wraps every call in its own region.
+        /// </summary>
+        private void BuildPanel(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string titleKey, string descriptionKey)
+        {
+            __builder.OpenComponent<MudBlazor.MudExpansionPanel>(0);
+            __builder.AddAttribute(1, "Style", PanelStyle);
+            // Text is a string parameter; TypeCheck<string> forces the LocalizedString through
+            // its implicit conversion to string, which yields its Value.
+            __builder.AddAttribute(2, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(localizer[titleKey]));
+            __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                // The inner stack adds padding so the panel body text does not touch the panel
+                // edges.
+                __builder2.OpenComponent<MudBlazor.MudStack>(4);
+                __builder2.AddAttribute(5, "Style", "padding:10px;");
+                __builder2.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    // The body1 text carries the localized description that the panel reveals
+                    // when expanded.
+                    __builder3.OpenComponent<MudBlazor.MudText>(7);
+                    __builder3.AddAttribute(8, "Style", "color:white;");
+                    __builder3.AddAttribute(9, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(MudBlazor.Typo.body1));
+                    __builder3.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        __builder4.AddContent(11, localizer[descriptionKey]);
                     }
                     ));
                     __builder3.CloseComponent();
